Cleaning up an email's temporary attachment folder is unreliable. If any saved attachment is read-only, or one file is still held open by another program, the whole recursive delete gives up part way. Files that had nothing wrong with them stay on disk, and the folder stays too, with no sign of it. The attachments also keep pointing at their temp copies after cleanup, so they still report that they can be uploaded even when the file is gone. Cleanup should remove everything it can, skip only what truly cannot be deleted, and leave attachment state matching what is actually on disk.

DeleteTempFiles does one thing: when TempFolder is set and exists, it calls Directory.Delete(TempFolder, true). Any exception is swallowed with the remark that leftover temp files are harmless. Callers can therefore run it unconditionally, and I want to keep that contract. The trouble is the "all or nothing" nature of the recursive delete. A read-only file in the tree makes it throw. A file still locked by another process makes it throw as well. In both cases it stops wherever the enumeration happened to be. How much gets removed depends on file order rather than on which files are actually at fault.

Attachment copies are written into this folder, and the reader composes their names from an index and the file name. Read-only attributes are a real possibility for saved copies. A user previewing an attachment can easily leave one open. So the present swallow turns one problem file into a folder that is silently left partly full, every time.

There is a second, quieter defect. EmailAttachment.CanUpload is TempPath != null && !IsTooLarge, and its comment promises "only when a temp copy exists". Nothing resets TempPath when the folder is deleted, so after cleanup every attachment that had a copy still claims it can be uploaded. IsSelected, which the reader derives from the same TempPath, is probably only read before cleanup. CanUpload, though, is a computed property that anyone may ask later, and today it answers wrongly.

For an example, take a folder holding 0_a.pdf marked read-only and 1_b.docx that is fine. Today Directory.Delete throws on the read-only file. If it reaches that file first, 1_b.docx survives too, and the folder remains. Both attachments keep their TempPath and CanUpload stays true for both. With the new code, the read-only flag is cleared and both files are deleted, then the empty folder. Both TempPaths become null and CanUpload reports false.

Now take the case where 1_b.docx is held open elsewhere. Today the outcome depends on order again. With the new code, 0_a.pdf is deleted and the delete of 1_b.docx fails and is skipped. The final non-recursive Directory.Delete of the folder then throws because the folder is not empty, and that exception is caught by the existing catch. Only the attachment for 0_a.pdf loses its TempPath. The one for 1_b.docx keeps it, since that file really is still there.

I could simply wrap the existing recursive call in a retry after stripping attributes with a single pass. But that still treats one locked file as fatal for the whole tree. Walking the folder entry by entry is only a little more code and gives the behaviour I actually want. Each file gets its read-only bit cleared and is deleted in its own try, and a failure is ignored so the loop moves on. Subfolders are handled the same way, recursively, each in its own try. Only then is the folder itself removed with a non-recursive delete, after clearing its own read-only bit. A non-empty folder then fails naturally, and that failure lands in the existing catch.

The one trap in walking a tree by hand is a linked folder. Directory.Delete with recursion does not descend into junctions, but a naive Directory.GetDirectories walk would. That would delete the contents of whatever the link points to. The temp folder is created by our own code and should never contain such a thing, but the cost of being wrong is high. So a subfolder whose attributes include ReparsePoint is removed with a non-recursive delete, which takes away the link and leaves its target alone.

Clearing the read-only bit is done with File.GetAttributes and File.SetAttributes, masking off only ReadOnly so other attributes stay as they were. It only writes when the bit is actually set. File.GetAttributes and File.SetAttributes work on directories as well as files, so the same small helper covers the folder itself.

After the deletion attempt, DeleteTempFiles walks Attachments. Any attachment with a non-null TempPath whose file no longer exists gets TempPath set to null. Checking existence rather than blindly nulling everything is what makes the locked-file case honest: an attachment whose copy survived still points at it. File.Exists never throws, and I also skip null entries in the list. That way the promise that no exception escapes stays true even though this loop sits outside the try.

Two edges are worth spelling out. A null TempFolder still returns immediately and touches nothing, exactly as now. A TempFolder that no longer exists skips the deletion, but the sweep still runs. Any attachment pointing into the vanished folder is then correctly marked as having no copy. That is a small behaviour change from "does nothing", so the method's summary has to say it. TempFolder itself keeps its value. I leave it because resetting it would be a further, unrequested change to what callers read back.

The comments need mending alongside the code. The file header says DeleteTempFiles removes the folder "with all its contents". That stays true, but it should mention read-only files and the clearing of attachment temp paths. The DeleteTempFiles summary currently says a missing folder does nothing, which is no longer accurate. The CanUpload summary says "only when a temp copy exists". That now holds because TempPath is cleared, and I want it to say so. I also give TempFolder and TempPath short summaries stating when they are null, since that is now part of their meaning.

A test should create a temp folder with one read-only file, one normal file and a nested subfolder, and point two attachments at the files. After DeleteTempFiles, the folder should be gone, both TempPaths null and CanUpload false. A second test should hold one file open with an exclusive FileStream. The other file should be deleted, the held file and folder should remain, and only the held file's attachment should keep its TempPath. Calling the method again after the stream closes should finish the job. A third case is a null TempFolder, which must leave attachments untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the data captured from an email for linking to records. The snapshot carries addresses,
  * body, date and a list of attachments, plus a temporary folder that DeleteTempFiles removes with
- * all its contents. Attachments report whether they can be uploaded and format their size for
+ * all its contents, read-only files included; attachments whose temp copy is gone lose their temp
+ * path. Attachments report whether they can be uploaded and format their size for
  * display. Link targets and linked records fall back to a second property for their display text,
  * and AddEmailResult collects counts and error messages.
  */
@@ -28,24 +29,93 @@
 
         public List<EmailAttachment> Attachments { get; } = new List<EmailAttachment>();
 
+        /// <summary>
+        /// Folder holding the temp copies of the attachments, or null when none was created.
+        /// </summary>
         public string TempFolder { get; set; }
 
         /// <summary>
-        /// Deletes the folder recursively. A null or missing folder does nothing and any exception
-        /// is swallowed, so this can be called unconditionally during cleanup.
+        /// Deletes the folder and everything in it. Read-only attributes are cleared first, because
+        /// a single read-only file makes a recursive Directory.Delete give up part way. A file that
+        /// still cannot be removed, for example because another program holds it open, is left
+        /// behind while the rest of the folder is cleaned up. Afterwards every attachment whose temp
+        /// copy no longer exists gets a null TempPath, so CanUpload stops reporting it; a missing
+        /// folder only does this sweep. A null folder does nothing and no exception escapes, so this
+        /// can be called unconditionally during cleanup.
         /// </summary>
         public void DeleteTempFiles()
         {
+            if (TempFolder == null)
+            {
+                return;
+            }
             try
             {
-                if (TempFolder != null && Directory.Exists(TempFolder))
-                {
-                    Directory.Delete(TempFolder, true);
+                if (Directory.Exists(TempFolder))
+                {
+                    DeleteFolder(TempFolder);
                 }
             }
             catch (System.Exception)
             {
                 // Leftover temp files are harmless.
+            }
+            foreach (EmailAttachment attachment in Attachments)
+            {
+                if (attachment != null && attachment.TempPath != null && !File.Exists(attachment.TempPath))
+                {
+                    attachment.TempPath = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the contents of the folder entry by entry and then the folder itself, so a
+        /// failure on one entry does not stop the others. Linked folders (reparse points) are
+        /// removed without descending into them, leaving their targets untouched.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                try
+                {
+                    ClearReadOnly(file);
+                    File.Delete(file);
+                }
+                catch (System.Exception)
+                {
+                    // Locked or protected file; carry on with the rest.
+                }
+            }
+            foreach (string subFolder in Directory.GetDirectories(folder))
+            {
+                try
+                {
+                    if ((File.GetAttributes(subFolder) & FileAttributes.ReparsePoint) != 0)
+                    {
+                        Directory.Delete(subFolder, false);
+                    }
+                    else
+                    {
+                        DeleteFolder(subFolder);
+                    }
+                }
+                catch (System.Exception)
+                {
+                    // Carry on with the remaining subfolders.
+                }
+            }
+            ClearReadOnly(folder);
+            Directory.Delete(folder, false);
+        }
+
+        private static void ClearReadOnly(string path)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
             }
         }
     }
@@ -57,12 +127,16 @@
         public long Size { get; set; }
         public bool IsInline { get; set; }
         public bool IsTooLarge { get; set; }
+        /// <summary>
+        /// Path of the saved temp copy, or null when none was saved or DeleteTempFiles removed it.
+        /// </summary>
         public string TempPath { get; set; }
         public bool IsSelected { get; set; }
 
         /// <summary>
         /// Uploadable only when a temp copy exists and the size flag is clear; IsSelected plays no
-        /// part here.
+        /// part here. The check relies on TempPath, which DeleteTempFiles clears once the copy is
+        /// gone.
         /// </summary>
         public bool CanUpload => TempPath != null && !IsTooLarge;
 
